The elapsed-time text for a past date is wrong in several ranges. A timestamp slightly ahead of the device clock reads as a negative number of seconds ago, 95 minutes reads as "1" followed by the plural hours text, and a moment two calendar days back can read as yesterday. A span of 362 days is called a year, and year counts run into the following word. Future times should read as zero seconds ago, anything under two hours past the minutes range as an hour ago, and days, months and years should follow the calendar, with consistent spacing.

The elapsed-time text is built from one span, now minus dt, but two different views of that span are used. The thresholds compare `seconds`, which is the absolute value of `TotalSeconds`, while the text prints components such as `diff.Seconds` and `diff.Minutes`, which keep their sign. As long as dt lies in the past the two agree. When dt lies ahead of the local clock they do not, and the sign leaks into the text.

Take a dt that is 45 seconds ahead. Under the present lines the span is minus 45 seconds, `seconds` is 45, the first branch is taken, `diff.Seconds` is -45, and the result is "-45 " followed by the seconds_ago text. The check for exactly one second misses -1 for the same reason. This matters in practice because the message model passes a received timestamp to `GetDateTimeSince`, and that timestamp probably comes from a server whose clock need not match the device.

I want the span itself to be non-negative rather than wrapping each component in `Math.Abs`. Taking absolute values everywhere would turn a dt three days ahead into three days ago, which is tidy but false. With the span set to `TimeSpan.Zero` whenever dt is not earlier than now, the 45-second case yields "0 " plus the seconds_ago text, which is already what a dt equal to now produces. It also makes `Math.Abs` unnecessary, so thresholds and components come from the same value again.

The cost is that a dt far in the future also reads as zero seconds ago. Today a dt one hour ahead says an hour ago, and one three days ahead gives a negative day count, so neither is worth keeping. A proper text for the future would need new localized resource entries in every language, and that is a feature rather than a repair. I accept the clamp and state it in the summary comment so nobody is surprised by it.

The second fault sits between 90 minutes and two hours. The an_hour_ago branch ends at 5400 seconds, and from there the Hours component is printed with the plural text. At 95 minutes `seconds` is 5700, `diff.Hours` is 1, and the output is "1 " plus hours_ago. The minute range already handles this properly, since a_minute_ago runs up to 120 seconds and the counted text starts at two. Moving the hour limit to 7200 gives the same shape: 95 minutes becomes an_hour_ago and the first counted value is 2.

I considered rounding 95 minutes up to two hours instead. That would make the hour branch the only one that rounds, because the other counts here are all truncated. Keeping the singular text until two full hours have passed needs no new rule, and it leaves every result from two hours up to 24 hours as it is.

The third fault is the word yesterday. It is chosen for any span from 24 up to 48 hours, but yesterday names a calendar day and not a length of time. With dt on 10 March at 20:00 and now on 12 March at 08:00 the span is 36 hours, or 129600 seconds, which is below 172800, so the text says Yesterday for something that happened two days earlier. Any moment late in the evening, read on the second morning after, runs into this.

Counting midnights solves it: `(now.Date - dt.Date).Days` is 2 in that example, so the text becomes "2 " plus days_ago. Once at least 24 hours have passed this count cannot be below 1, so a value of 1 means yesterday and everything else is plural. I use the same count up to the 30-day limit instead of only in the first 48 hours, because otherwise a reader would see midnights counted on one day and 24-hour blocks on the next. A dt just short of 30 days back can therefore read as 30 days, which is correct on the calendar.

Spans below 24 hours stay in hours even when they cross midnight. Nine hours ago is accurate whichever side of midnight it falls on, and it tells the reader more than the name of the day. I see no reason to pull that range into the calendar rule.

The fourth fault is in the long ranges. Months are days divided by 30, years are days divided by 365, and the month branch stops at 360 days. For dt on 10 January 2023 at 09:00 and now on 7 January 2024 at 09:00 the span is 362 days, so the year division gives 0 and the final line falls through to one_year_ago. The existing comment even describes that fall-through. Leap days cause a smaller error the other way, since 730 days that include a 29 February already count as two years while the second anniversary is still a day off.

Raising the 360-day limit to 365 would fix the first of these and leave the rest of the approximation alone, including its drift over several years. I prefer one calendar count of whole months, with years derived from it as months divided by 12. The count is the difference in year and month numbers, reduced by one when adding that many months to the start goes past the end. In the 362-day example the raw difference is 12, the anniversary on 10 January is still ahead, the count drops to 11, and the text becomes "11 " plus months_ago.

Two edges of that count need care. Thirty days can be less than one calendar month, for instance inside a 31-day month, so the count may be 0 right after the day range ends; the existing test for more than one already sends both 0 and 1 to one_month_ago, and I keep it. The other edge is a start on the 31st, where `AddMonths` lands on the last day of a shorter month. That treats the month as complete on that last day, which is the usual reading.

The last fault is small but visible: the year line joins the number directly to the localized text, while the seconds, minutes, hours, days and months lines all put a space between. Three years gives "3years" and so on, unless the years_ago resource itself starts with a space, which still has to be checked in the language files. I route every counted text through one small helper so the separator is written once and cannot be forgotten in a single branch again. Apart from the year text, that leaves the spacing of the others as it is.

A test should pin the boundaries. The clock is read inside the method, so inputs have to be relative to it, but good ones exist at any time of day: 45 seconds ahead gives zero seconds, 95 minutes back gives an_hour_ago, and 362 days back always gives 11 months. `DateTime.Today.AddDays(-1)` must give Yesterday, and `DateTime.Today.AddDays(-2).AddHours(23)` must give two days, although its span can be as short as 25 hours. A case several years back should check the count and the space before the text.

@@ -177,7 +177,9 @@
         }
 
         /// <summary>
-        /// Describes how long ago the given date time was.
+        /// Describes how long ago the given date time was. A date time later than the present is
+        /// described as zero seconds ago. Once 24 hours have passed, days, months and years are
+        /// counted on the calendar.
         /// </summary>
         /// <returns>The localized elapsed time text.</returns>
         /// <param name="dt">Date time.</param>
@@ -185,16 +187,17 @@
         {
             DateTime now = DateTime.Now;
 
-            // The span is now minus dt, and each threshold below compares its absolute length in
-            // seconds.
-            TimeSpan diff = new TimeSpan(now.Ticks - dt.Ticks);
-            double seconds = Math.Abs(diff.TotalSeconds);
+            // The span is now minus dt and is never negative. A dt ahead of the local clock, for
+            // example one stamped by another clock that runs slightly fast, gives a zero span.
+            // Each threshold below compares the length of the span in seconds.
+            TimeSpan diff = dt < now ? now - dt : TimeSpan.Zero;
+            double seconds = diff.TotalSeconds;
 
             if (seconds < 60)
             {
                 // Under one minute, the text uses the Seconds component. For example, 45 seconds
                 // gives "45 " followed by the seconds_ago text.
-                return diff.Seconds == 1 ? TransportResource.Rx("one_second_ago") : diff.Seconds + " " + TransportResource.Rx("seconds_ago");
+                return diff.Seconds == 1 ? TransportResource.Rx("one_second_ago") : GetCountedText(diff.Seconds, "seconds_ago");
             }
             if (seconds < 120)
             {
@@ -204,38 +207,70 @@
             {
                 // From two minutes up to 45 minutes, the Minutes component is used. For example,
                 // 600 seconds gives 10.
-                return diff.Minutes + " " + TransportResource.Rx("minutes_ago");
-            }
-            if (seconds < 5400) // 90 * 60
-            {
+                return GetCountedText(diff.Minutes, "minutes_ago");
+            }
+            if (seconds < 7200) // 2 * 60 * 60
+            {
+                // The singular text is kept until two full hours have passed, so the plural text
+                // below never appears with a count of 1.
                 return TransportResource.Rx("an_hour_ago");
             }
             if (seconds < 86400) // 24 * 60 * 60
             {
-                // From 90 minutes up to 24 hours, the Hours component is used. For example, 3
+                // From two hours up to 24 hours, the Hours component is used. For example, 3
                 // hours gives 3.
-                return diff.Hours + " " + TransportResource.Rx("hours_ago");
-            }
-            if (seconds < 172800) // 2 * 24 * 60 * 60
-            {
-                return TransportResource.Rx("Yesterday");
+                return GetCountedText(diff.Hours, "hours_ago");
             }
             if (seconds < 2592000) // 30 * 24 * 60 * 60
             {
-                // From two days up to 30 days, the whole-day count is shown.
-                return diff.Days + " " + TransportResource.Rx("days_ago");
-            }
-            if (seconds < 31104000) // 12 * 30 * 24 * 60 * 60
-            {
-                // Months are whole days divided by 30 and rounded down. For example, 45 days gives
-                // 1, which shows one_month_ago, and 75 days gives 2.
-                int months = Convert.ToInt32(Math.Floor((double)diff.Days / 30));
-                return months > 1 ? months + " " + TransportResource.Rx("months_ago") : TransportResource.Rx("one_month_ago");
-            }
-            // Years are whole days divided by 365 and rounded down. A span of 360 to 364 days
-            // therefore gives 0, which falls through to one_year_ago.
-            int years = Convert.ToInt32(Math.Floor((double)diff.Days / 365));
-            return years > 1 ? years + TransportResource.Rx("years_ago") : TransportResource.Rx("one_year_ago");
+                // From 24 hours up to 30 days, the midnights passed are counted, not blocks of 24
+                // hours. For example, 20:00 on the 10th seen at 08:00 on the 12th is 2 days ago,
+                // although only 36 hours have passed. The count is at least 1 here.
+                int days = (now.Date - dt.Date).Days;
+                return days > 1 ? GetCountedText(days, "days_ago") : TransportResource.Rx("Yesterday");
+            }
+            // From 30 days on, whole calendar months are counted, and years follow from them.
+            int months = GetWholeMonthsBetween(dt, now);
+            if (months < 12)
+            {
+                // 30 days can be short of a whole calendar month, so a count of 0 is possible here
+                // and shows one_month_ago, just as 1 does.
+                return months > 1 ? GetCountedText(months, "months_ago") : TransportResource.Rx("one_month_ago");
+            }
+            // The count is at least 12 here, so years is at least 1. For example, 23 months gives
+            // 1, which shows one_year_ago, and 24 months gives 2.
+            int years = months / 12;
+            return years > 1 ? GetCountedText(years, "years_ago") : TransportResource.Rx("one_year_ago");
+        }
+
+        /// <summary>
+        /// Joins a count and a localized text with a single space.
+        /// </summary>
+        /// <returns>The count followed by the localized text.</returns>
+        /// <param name="count">Count to show.</param>
+        /// <param name="resourceKey">Key of the localized text.</param>
+        private static string GetCountedText(int count, string resourceKey)
+        {
+            return count + " " + TransportResource.Rx(resourceKey);
+        }
+
+        /// <summary>
+        /// Counts the whole calendar months from start to end. Start must not be later than end.
+        /// </summary>
+        /// <returns>The number of completed months.</returns>
+        /// <param name="start">Start of the span.</param>
+        /// <param name="end">End of the span.</param>
+        private static int GetWholeMonthsBetween(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month counts only once its day and time are reached. For example, 10 January
+            // to 7 January of the next year gives 11. AddMonths moves a day that the target month
+            // lacks, such as the 31st, to the last day of that month.
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+            return months;
         }
 
         /// <summary>
